The stage-clear screen gives callers no way to know when its level bar and coin, cash and token count-ups have finished. Any follow-up, such as enabling buttons or chaining another popup, has to guess a delay. Let callers register for a notification once all the clear animations are done.

RoutineStart starts four coroutines and throws their handles away. RoutineExp drives the level and experience bar, and three RoutineGoods calls count the coin, cash and token labels. Each one finishes on its own schedule, and nothing records when the last of them ends. A caller that opens the canvas through one of the Open overloads can only wait a fixed time and hope the numbers have settled.

StartCoroutine already returns a Coroutine handle, and Unity lets one coroutine yield on another's handle. So I will keep the four handles, start a fifth coroutine that yields on each in turn, and then invoke a public Action field. The four still run side by side. Waiting on them one after another only means the waiter resumes once the slowest has ended, and the order does not matter. I am choosing a plain public Action field, because every other hook on this component is a public field set from outside. The call uses ?.Invoke, so nothing happens when no one has subscribed. Changing each routine to report its own end would touch four loops for the same result.

Here is how timing works out in two cases. With the no-reward Open(), the goods routines each wait 0.5 seconds, and the cash and token ones then skip their loops, while the coin one still runs its 0.5-second Lerp loop if the coin total is above half of coinMaxValue. RoutineExp waits 1.0 seconds, skips the level loop, and usually skips the final easing loop too, so the callback fires a little after one second. With a cash reward of 10 from a cash total of 0, the cash counter goes 5, 7, 8 after its half-second wait and then writes 10. The callback still waits for whichever routine ends last, which is often the experience bar.

There are some edge cases. If Open is called again before the first run finishes, two waiters exist and the callback fires twice. Callers that care should probably clear or guard their handler. If the GameObject is deactivated mid-animation, Unity stops all its coroutines and the callback never fires. That is acceptable for a screen being torn down. A test should open the canvas with small rewards and check that the callback fires exactly once, and only after all four labels show their final values.

@@ -41,6 +41,10 @@
 	public Text								textCoin;
 	public Text								textDia;
 	public Text								textToken;
+	/// <summary>
+	/// Invoked once the experience bar and all three goods counters have finished after an Open.
+	/// </summary>
+	public Action							onCountComplete;
 
 	/// <summary>
 	/// Every coroutine below reuses these yield objects instead of creating one at each pause.
@@ -135,12 +139,26 @@
 
 	private void RoutineStart(long coin, int dia, int token, BigInteger exp)
 	{
-		StartCoroutine(RoutineExp(exp));
 		// Each count runs from the GameManager total now to that total plus the reward; the
 		// overload used depends on the argument types.
-		StartCoroutine(RoutineGoods(GameManager.Instance.Coin, GameManager.Instance.Coin + coin, textCoin));
-		StartCoroutine(RoutineGoods(GameManager.Instance.Cash, GameManager.Instance.Cash + dia, textDia));
-		StartCoroutine(RoutineGoods(GameManager.Instance.TrollToken, GameManager.Instance.TrollToken + token, textToken));
+		var routines = new Coroutine[]
+		{
+			StartCoroutine(RoutineExp(exp)),
+			StartCoroutine(RoutineGoods(GameManager.Instance.Coin, GameManager.Instance.Coin + coin, textCoin)),
+			StartCoroutine(RoutineGoods(GameManager.Instance.Cash, GameManager.Instance.Cash + dia, textDia)),
+			StartCoroutine(RoutineGoods(GameManager.Instance.TrollToken, GameManager.Instance.TrollToken + token, textToken))
+		};
+		StartCoroutine(RoutineComplete(routines));
+	}
+
+	IEnumerator RoutineComplete(Coroutine[] routines)
+	{
+		// The routines run side by side, so waiting on each in turn resumes after the slowest.
+		for (int a = 0; a < routines.Length; a++)
+		{
+			yield return routines[a];
+		}
+		onCountComplete?.Invoke();
 	}
 
 	IEnumerator RoutineGoods(long prev, long current, Text view)
